The rent list rows always put their text on the left, whatever the app language is. In Arabic (any language setting other than English) the name line and both price lines still hug the left edge of the white row. That looks wrong for a right-to-left language and makes the Arabic list awkward to read. Each row should follow the reading direction of the current language. In Arabic, all three lines should sit against the right edge. In English, they should stay on the left as they are today. The wording of the lines must not change.

The cell builds a white vertical stack holding three inner stacks, each with one label. The name label is bound to ArabicLabel. The two price labels get their text in OnBindingContextChanged, which picks English or Arabic wording from App.LangID: 1 means English, anything else means Arabic. Only the wording switches on the language. Color, size, italics and padding are set once in the constructor and are the same for both languages. No label sets HorizontalTextAlignment, so all three use the default, which is the start edge. With the usual left-to-right flow that is the left edge.

For Arabic wording this is a real gap. With LangID 2 and FromPrice 50, lblFrom reads "إبتداءاً من 50 SDG" and is drawn against the left padding. The name line, which probably holds Arabic text in either language since it binds ArabicLabel, is drawn the same way. An Arabic reader expects these lines to start at the right edge. The same row with LangID 1 reads "Start From  50 SDG" on the left, which is correct and must stay so.

I want one small private method that reads App.LangID and sets the same HorizontalTextAlignment on all three labels. It uses TextAlignment.Start for LangID 1 and TextAlignment.End otherwise, so the condition matches the one that already picks the wording. Keeping the rule in one place means the two choices cannot drift apart. That would happen if I copied the ternary into the constructor and the binding handler separately.

The method runs from two places. The first is the end of the constructor, so a freshly created cell already has the right alignment before any item arrives. The second is OnBindingContextChanged, right after the base call and before the paramterValue check. It belongs before the check because alignment depends only on the language, not on the item. If the context is null or of some other type, the price labels keep their old text, as the comment says, but they should still be aligned for the current language. The existing comment inside the item block already says that a language change only shows when the context is set again. I extend it so it also covers alignment, and I update the summary on the label fields so it mentions alignment as well as text.

I considered switching FlowDirection on the cell instead, since that would mirror the whole row. But the padding is symmetric (20 and 20), and the stacks hold nothing else that needs mirroring. FlowDirection is also a newer Xamarin.Forms API than HorizontalTextAlignment. Setting only the text alignment is the narrowest change that fixes what is wrong. Since labels in a vertical StackLayout fill the width by default, End really reaches the right padding. Another option is setting HorizontalOptions on the inner stacks. That would shrink each label to its text width and shift it, which behaves badly for long names that wrap. Text alignment handles wrapped lines properly.

There is one edge case. If some other part of the app set a right-to-left FlowDirection on the page, Start and End would swap meaning, and Arabic would end up on the left again. Nothing here sets it, and the page probably does not either, but that still has to be checked. A language switch while the list is on screen is a second case. It only takes effect on rebinding, exactly like the wording, and the list probably rebuilds on a language change anyway.

Callers are not affected. RentPage uses the cell only through a DataTemplate built with typeof(Travel.Model.RentCell), so the public parameterless constructor stays as it is, and the new method is private. Texts, colors, fonts and padding stay the same. The only visible difference is where the lines sit when LangID is not 1.

A test should build the cell with App.LangID set to 1, bind a paramterValue with FromPrice 50, and check that lblFrom reads "Start From  50 SDG" with Start alignment on all three labels. Then set LangID to 2, rebind, and check the Arabic text with End alignment. A last check should rebind to null and confirm that alignment still follows the language while the price text keeps its previous value.

@@ -9,8 +9,8 @@
     public class RentCell : ViewCell
     {
         /// <summary>
-        /// The labels are kept as fields so OnBindingContextChanged can set their text after
-        /// construction.
+        /// The labels are kept as fields so OnBindingContextChanged can set their text and
+        /// alignment after construction.
         /// </summary>
         private Label lblName = new Label();
         private Label lblFrom = new Label();
@@ -48,6 +48,9 @@
 
 
             View = MainstackLayout;
+
+            // Align the labels for the current language before any item is bound.
+            ApplyTextAlignment();
         }
         /// <summary>
         /// This runs whenever the cell's BindingContext is replaced.
@@ -55,6 +58,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Alignment depends on App.LangID alone, so it is refreshed even when no item is bound.
+            ApplyTextAlignment();
             // If the context is null or not a paramterValue, both price labels keep whatever text
             // they already had.
             var item = BindingContext as paramterValue;
@@ -63,9 +68,25 @@
                 // LangID 1 selects English and any other value selects Arabic; for example,
                 // FromPrice 50 gives "Start From  50 SDG". The text is written only here, so later
                 // changes to the item or to the language show only when the context is set again.
+                // The same holds for the alignment set above.
                 lblFrom.Text = (App.LangID == 1) ? "Start From  " + item.FromPrice + " SDG" : "إبتداءاً من " + item.FromPrice + " SDG";
                 LblKmPrice.Text = (App.LangID == 1) ? "Km Price " + item.KMprice + " SDG" : " الكيلو  " + item.KMprice + " SDG";
             }
         }
+
+        /// <summary>
+        /// Aligns all three labels to the reading direction of the current language: the start
+        /// (left) edge for English (LangID 1) and the end (right) edge for Arabic (any other
+        /// value). It reads App.LangID each time it runs, so a language change shows once the
+        /// cell is built or rebound.
+        /// </summary>
+        private void ApplyTextAlignment()
+        {
+            TextAlignment alignment = (App.LangID == 1) ? TextAlignment.Start : TextAlignment.End;
+
+            lblName.HorizontalTextAlignment = alignment;
+            lblFrom.HorizontalTextAlignment = alignment;
+            LblKmPrice.HorizontalTextAlignment = alignment;
+        }
     }
 }
